The flag tip panel should behave the same however it was opened before. Today which layout gets hidden depends on lastActObj, so an empty reference breaks the first tip, and a background left active in the scene stays on screen behind the chosen one. The blank area also keeps its close action from an earlier tip, so the upgrade confirmation can sometimes be dismissed by a stray tap and sometimes not. Every tip should show exactly one background, and the confirmation should never close from the blank area. The other two tips should still close that way, and the wording must not change.

The panel has three layouts, and ShowOne, ShowTwo and ShowThree each do their own switching. Each one deactivates whatever lastActObj points at, activates its own background and stores that background in lastActObj. So the rule that only one layout is visible rests entirely on that one reference being right before the first call, and the file header says as much by requiring it to be set already.

That is a fragile basis. If lastActObj is left empty in the scene, the first Show call throws at lastActObj.SetActive(false), before any background appears. If it is set but a different background was also saved as active, nothing ever deactivates that other one until its own layout has been shown and then replaced. The class knows all three backgrounds by name, so it has no reason to trust a memory of the last one.

The blank area has the same kind of problem. ShowTwo and ShowThree both assign OnClickcancelBtn to the listener on vacancy, while ShowOne never touches vacancy. Listener state survives between calls, so what a tap outside the confirmation does depends on history. The window component calls all three methods on one tips object, so moving from a refusal tip to a confirmation later is an ordinary sequence.

Take a flag at level 3 with an army level of 5 and a cost of 20. The caller first asks for ShowTwo(20, 4), and later, once the cost can be met, for ShowOne(20, 4, 10). Under the present code the second call hides bg2 and shows bg1, but vacancy still carries OnClickcancelBtn, so a tap on the blank area closes the confirmation. Had ShowOne been the first call, this class would have put no handler there and the same tap would do nothing through it. With the new code both sequences end with onClick on vacancy set to null, so that tap never closes the confirmation.

For the background side, suppose lastActObj refers to bg1 and bg3 was also left active. Calling ShowTwo(20, 4) today deactivates bg1 and activates bg2, leaving bg2 and bg3 both on. The new code deactivates bg1, bg2 and bg3, then activates bg2, so only bg2 remains. With lastActObj empty, the same call throws today and simply shows bg2 afterwards.

I want one private method, SwitchLayout, to own the whole transition: it takes the background to show and whether the blank area should close the panel. Making the second point an argument means each layout has to state its choice, and the method assigns the listener in both cases, so nothing carries over. Adding a null assignment to ShowOne alone would cure the tap, but it would leave three copies of the switching and the dependence on lastActObj.

There is a choice about which behaviour the confirmation should have. I settle on not closing from the blank area, because ShowOne is the only layout that does not ask for it, and the comment in ShowOne speaks of success or cancel closing the panel. The two informational tips explicitly carry a comment saying that a click on the blank area closes them, so they keep passing true. This is a noticeable difference for a player who has seen a refusal tip first, and it is intended.

I considered doing the initial hiding once in a Unity start-up callback. That is risky: if the caller fills in the tip before activating the panel, such a callback would run on activation and could hide the layout that was just chosen. Doing the work inside each Show call does not depend on that order, and deactivating a background that is already inactive costs nothing worth worrying about.

lastActObj stays public and keeps being updated. Scenes probably hold a value for it, and that value may be some object other than the three backgrounds, so SwitchLayout still deactivates it when it is set. It just stops being a precondition, and both its field comment and the header need to say so. I also deactivate the target before activating it again, even when it is already the current layout. The present code does this too, so anything on a background that reacts to being enabled still restarts when the same tip is shown twice.

The confirmation and the cost tip also format the same two texts, GuildFlagUI0006 for the cost and GuildFlagUI0007 for the level, into different labels. While rewriting these bodies I put that pair in SetUpgradeTexts, which receives the two labels and the two numbers. For the example above, useAct2 and levelArmy2 still receive the same strings formatted with 20 and 4, and so do useAct and levelArmy. The maximum level text belongs only to the confirmation and stays in ShowOne. ShowThree has no numbers and keeps its own choice between personal and guild texts.

One new requirement follows: every call now touches bg1, bg2, bg3 and vacancy, whereas ShowOne previously needed only its own background. Since the window component uses all three tips on the same object, these references are probably all assigned, but the scene still has to be checked. It is also worth confirming that no other script puts its own click handler on vacancy, because ShowOne now clears it. The signatures stay as they are, so the existing calls compile unchanged.

A test should run every ordered pair of Show calls and assert that exactly one background is active and that lastActObj equals it. It should start once with lastActObj empty, once with it pointing at an unrelated object, and once with all three backgrounds active. It should also check that the vacancy listener is null after ShowOne, whatever came before, and closes the panel after ShowTwo and ShowThree. A last check should pin the formatted cost and level labels for both layouts that show them.

@@ -1,8 +1,9 @@
 /*
  * Drives one tip panel with three layouts: ShowOne for a confirmable flag upgrade, ShowTwo when
- * the cost can't be met, and ShowThree for a level requirement. Each Show hides the background
- * held in lastActObj, shows its own and stores it there, so only one layout is visible. lastActObj
- * must already reference an object before the first call.
+ * the cost can't be met, and ShowThree for a level requirement. Each Show goes through
+ * SwitchLayout, which hides every background before showing the wanted one, so only one layout is
+ * visible whatever was shown before. lastActObj holds the visible background and may be empty
+ * before the first call. A click on the blank area closes ShowTwo and ShowThree, never ShowOne.
  */
 using UnityEngine;
 
@@ -25,11 +26,45 @@
 	public GameObject bg2;			        // 提示框背景2
 	public GameObject bg3;			        // 提示框背景3
 
-	public GameObject lastActObj;	        // 原先某个活动对象
+	public GameObject lastActObj;	        // 当前活动对象，首次显示前可以为空
 
 	void start()
 	{
 
+	}
+
+	// 切换提示框：先隐藏所有背景，再显示指定背景
+	// closeOnVacancy 表示点击空白处是否关闭提示框
+	private void SwitchLayout(GameObject bg,bool closeOnVacancy)
+	{
+		// lastActObj may be a scene object other than the three backgrounds, so hide it as well.
+		if(lastActObj != null)
+		{
+			lastActObj.SetActive(false);
+		}
+		bg1.SetActive(false);
+		bg2.SetActive(false);
+		bg3.SetActive(false);
+
+		bg.SetActive(true);
+		lastActObj = bg;
+
+		// 空白处由三种提示框共用，每次都要重新设置
+		if(closeOnVacancy)
+		{
+			UIEventListener.Get(vacancy).onClick = OnClickcancelBtn;
+		}
+		else
+		{
+			UIEventListener.Get(vacancy).onClick = null;
+		}
+	}
+
+	// 更新行动力和旗帜等级的文字
+	private void SetUpgradeTexts(UILabel costLabel,UILabel levelLabel,int useact,int level)
+	{
+		costLabel.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0006"),useact);
+		levelLabel.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0007"),level);
 	}
 
 	// 关掉当前对象
@@ -51,13 +86,10 @@
 	public void ShowOne(int useact,int level,int maxlevel)
 	{
 		// 先交换当前的活动对象
-		lastActObj.SetActive(false);
-		bg1.SetActive(true);
-		lastActObj = bg1;
+		SwitchLayout(bg1,false);
 
 		// 更新列表显示元素
-		useAct.text =string.Format(Game.GetLanguageByKey("GuildFlagUI0006"),useact);
-		levelArmy.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0007"),level);
+		SetUpgradeTexts(useAct,levelArmy,useact,level);
 		maxLevelarmy.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0008"),maxlevel);
 
 		// 成功或取消都关闭当前这个类
@@ -69,25 +101,17 @@
 	public void ShowTwo(int useact,int level)
 	{
         // 先交换当前的活动对象
-		lastActObj.SetActive(false);
-		bg2.SetActive(true);
-		lastActObj = bg2;
+		SwitchLayout(bg2,true);
 
         // 更新列表显示元素
-		useAct2.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0006"),useact);
-		levelArmy2.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0007"),level);
-
-		// 点击空白处关闭
-		UIEventListener.Get(vacancy).onClick = OnClickcancelBtn; 
+		SetUpgradeTexts(useAct2,levelArmy2,useact,level);
 	}
 
 	// 显示第三种提示框
 	public void ShowThree(bool isOwnFlag)
 	{
 		// 先交换当前的活动对象
-		lastActObj.SetActive(false);
-		bg3.SetActive(true);
-		lastActObj = bg3;
+		SwitchLayout(bg3,true);
 		// isOwnFlag picks the personal flag texts over the guild flag texts.
 		if(isOwnFlag)
 		{
@@ -99,8 +123,6 @@
 			lableT3.text = Game.GetLanguageByKey("GuildFlagUI0010");
 			lableB3.text = Game.GetLanguageByKey("GuildFlagUI0011");
 		}
-		// 点击空白处关闭
-		UIEventListener.Get(vacancy).onClick = OnClickcancelBtn;
 	}
 
 }
